Filling a pet grade message from a module record always appends to the lists the message already holds. If the message has been filled before, the old needExp, skillPoint and openEquipmentPart values stay in front of the new ones, and a list that is null in the record leaves the old values standing. The id and petGrowBaseExp are overwritten, so the result mixes two grades. Callers should be able to ask for the message's lists to be replaced, so that it ends up holding only the record's values. Existing calls must keep appending exactly as they do today.

The two directions of this converter treat lists differently, and the header comment says so openly: fillFrom replaces each list with a new one, while fillInto appends to whatever the message already has. For a freshly built message the difference does not show. For a message that has been filled once already it does, because fillInto assigns id and petGrowBaseExp outright but only ever calls Add on needExp, skillPoint and openEquipmentPart. The scalars then describe the new record while the lists describe both.

A concrete case makes it plain. Say a message was filled from a record with id 1, needExp {100, 250} and openEquipmentPart {3}, and is now filled from a record with id 2, needExp {400} and a null openEquipmentPart. Under the present lines the message ends with id 2, needExp {100, 250, 400} and openEquipmentPart {3}. The first two needExp values belong to the other grade, and so does the 3, which survives because a null source list skips the loop altogether. Nothing throws, so a caller would only find out when the values are used.

Appending is documented behaviour, so I can't simply switch it off. The comment above the needExp loop states that values already present stay in front of the new ones, and some caller may build a message in steps and count on that. What is missing is a way to choose. I therefore want an explicit option on fillInto, with appending still what a caller gets when nothing is said.

I make the option a boolean, replaceLists, on a three-argument fillInto, and let the two-argument form pass false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and a delegate taking two arguments would no longer match. With a separate overload the old signature stays in place. The null check on source lives in the three-argument body, so a null record still raises the same ArgumentNullException through either form.

For the replacement itself there are two candidates: assign a new list to the message, as the header says fillFrom does for the module record, or empty the list that is there. I choose to empty it. fillInto never assigns a list on the message, it only adds, and protobuf message classes commonly expose repeated fields without a setter, so assignment may well not compile. Clear needs nothing beyond what an ordinary collection offers. The message's lists are probably plain generic lists, and the compiler will settle that at once if I am wrong.

Where the clearing goes matters more than how it is done. If it sat inside the existing null test, a null source list would still leave the old values behind, which is half of the problem. So each Clear stands before its null test, under its own check of replaceLists. With the second record from my example, the new lines give needExp {400} when the option is set, and openEquipmentPart comes out empty instead of {3}. That also matches what the header promises for fillFrom, where a null source list gives an empty one. With the option off, the same input still gives {100, 250, 400} and {3}.

The option brings a slightly stricter demand on the message. Today a null list on the message does no harm as long as the matching source list is null, because the loop is never entered. With replaceLists set, Clear is called regardless, so all three message lists must exist. I think that is right for a caller who asks for replacement, since there is no list to empty otherwise, but it has to be written down beside the overload so that nobody discovers it by exception.

There is one more trap to spell out. If the message and the record ever held the very same list object, clearing one would empty the other before the copy, and the values would be lost. The converter does not create that situation itself: according to the header, fillFrom builds new lists, and fillInto copies element by element. It would take an outside assignment. I state the restriction in the comment and do not add an identity test to each list for a case that already fails under appending, where the loop would be modifying the list it is walking.

Several comments need to follow the behaviour. The header describes appending as the only mode, and the remark above the needExp loop says flatly that old values stay in front; both become untrue once the option exists. The remark at petGrowBaseExp is still correct about ordering, but it is a good spot to say that the scalar is overwritten in either mode, since a reader may wonder whether replaceLists affects it.

As for the rest of the program, ProtobufConverterNet.cs calls PetGradeConverter.fillFrom directly with its two arguments, and that method is not involved here. Other converters have their own two-argument fillInto, and I leave them alone. One thing to check is whether anything finds fillInto on this class by name through reflection, because a second method with that name would make such a lookup ambiguous. I think that is unlikely, given the direct call style.

A test should fill one message twice from two different records and look at all three lists in both modes. With the two-argument form it should pin the concatenated order and the untouched list for a null source. With replaceLists true it should pin that only the second record's values remain, that a null source list yields an empty one, and that the second record's own lists are unchanged afterwards. A needExp value beyond the int range is worth including, and a fill of a fresh message should give equal results in both modes.

@@ -1,9 +1,12 @@
 /*
  * Converts a pet grade record between its proto and module forms. The record holds an id, a long
  * list needExp, the int lists skillPoint and openEquipmentPart, and the scalar petGrowBaseExp.
- * fillFrom replaces each list with a new one, empty when the source list is null. fillInto appends
- * to the message's existing lists, so they must be non-null, and a null source list leaves its
- * counterpart unchanged.
+ * fillFrom replaces each list with a new one, empty when the source list is null.
+ *
+ * fillInto works on the message's existing lists, so they must be non-null. By default it appends
+ * to them, and a null source list leaves its counterpart unchanged. With replaceLists set it
+ * empties them first, so the message ends up with the record's values only, and a null source list
+ * leaves its counterpart empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,23 @@
 					target.openEquipmentPart = aaaa;
 				}
 			}
+
+			// Appends to the message's lists, which suits a message that has not been filled yet. To
+			// fill a message again, use the overload below with replaceLists set.
 			public static void fillInto(global::com.obrevel.xy.modules.pet.data.PetGrade source, PetGrade target)
+			{
+				fillInto (source, target, false);
+			}
+
+			// replaceLists decides what happens to the values already in the message's three lists.
+			// When false, they stay in front of the record's values, and a null source list leaves
+			// its counterpart unchanged. When true, they are dropped first, and a null source list
+			// leaves its counterpart empty.
+			//
+			// The lists are emptied in place and never reassigned. With replaceLists set, all three
+			// must therefore be non-null, even where the source list is null, and none of them may be
+			// the same object as the record's own list.
+			public static void fillInto(global::com.obrevel.xy.modules.pet.data.PetGrade source, PetGrade target, bool replaceLists)
 			{
 				if (source == null) {
 					throw new ArgumentNullException ("source == null");
@@ -75,23 +94,36 @@
 
 				target.id = source.id;
 
-				// Appending means the message's needExp must be non-null, and any values already
-				// present stay in front of the new ones.
+				// Each list is emptied before its null check, so that a null source list does not
+				// leave old values behind when replaceLists is set.
+				if (replaceLists) {
+					target.needExp.Clear ();
+				}
+
+				// Adding means the message's needExp must be non-null. Without replaceLists, any
+				// values already present stay in front of the new ones.
 				if (source.needExp != null) {
 					foreach (long needExpIter in source.needExp) {
 						target.needExp.Add (needExpIter);
 					}
 				}
 
+				if (replaceLists) {
+					target.skillPoint.Clear ();
+				}
 				if (source.skillPoint != null) {
 					foreach (int skillPointIter in source.skillPoint) {
 						target.skillPoint.Add (skillPointIter);
 					}
 				}
 				// petGrowBaseExp is assigned between the list copies. The order does not matter
-				// because no step reads another field.
+				// because no step reads another field. Like id, it is overwritten whether or not
+				// replaceLists is set.
 				target.petGrowBaseExp = source.petGrowBaseExp;
 
+				if (replaceLists) {
+					target.openEquipmentPart.Clear ();
+				}
 				if (source.openEquipmentPart != null) {
 					foreach (int openEquipmentPartIter in source.openEquipmentPart) {
 						target.openEquipmentPart.Add (openEquipmentPartIter);
